The default analytics styles, both the resident item one and the header label one, are single shared objects that anyone can alter. A screen that assigns to a property of the default restyles every other screen that reads it afterwards. Building one of these styles directly is no safer, because whatever is not set stays null.

Each reader of a default should get a style of its own, and a newly built style should start out complete with today's default look. Assigning to a default should no longer restyle other screens. Existing reads must keep compiling and look the same.

Both style records keep their default in a static readonly field. The readonly part protects only the reference: nobody can swap the object, but its properties have public setters, so anybody can change what is in it. The comment at the top of the file admits as much, since it asks people to copy with a with-expression and warns that assigning to Default changes it for every user. A rule that lives only in a comment is easy to break, and the result shows up on a different screen from the one that broke it.

There is a second gap with the same root. The default look lives in the object initializer of that one field, not in the type. Anyone who avoids the shared object by writing new SymeraAnalyticsStyle and setting only PassTitle gets an AverageTitle that is null. So the two obvious ways to make a variant, adjusting Default and building a new record, both have a trap, and only the with-expression works as expected.

Take a concrete case. Some code assigns a label with FontSize.S to SymeraAnalyticsStyle.Default.PassTitle. Today the next read of Default.PassTitle, wherever it happens, returns that small label. Once each read builds its own record, the assignment lands on an object nobody else holds, and the next read returns FontSize.XL, ColorGuide.Black and Weight.Bold as before. Likewise, new SymeraAnalyticsStyle with only PassTitle set has a null AverageTitle today, and will carry the FontSize.S label in #878787 instead.

I move the default values into a public parameterless constructor on each record and turn Default into a property that returns a new instance. The constructor makes the type complete by itself, and Default becomes a short name for it. An object initializer still runs after the constructor, so code that sets its own values wins over the defaults. A with-expression copies the existing object without running this constructor, so variants made that way keep the values of the record they came from.

The other route the code suggests is to make the properties init-only. I decide against it: it would stop any code that assigns to its own copy from compiling, and it depends on a runtime type that older target frameworks do not ship, which I would have to check for this project. It would also leave the null gap in place. Keeping the setters and removing the sharing fixes the actual harm with less disruption.

The isolation has a limit that the comments should state. The resident item style takes Info, Progress, Target and Completed from presets such as ResidentInfoStyle.Default and ProgressStyle.GreenSmall, and those objects remain shared. Replacing one of them on a record is now harmless, but altering the preset itself in place would still reach others. I could copy them too, but that depends on how those types are declared, and their sharing is a matter for the types that own them. The labels built in the constructors, by contrast, belong to one instance each.

Building a record on each read has a cost. For the header style it is one record and two labels, for the resident item also one record and two labels, since the presets are only referenced. That is small for code that sets up views. The one thing I do not want repeated is parsing the hex string for the average title, which sits inline in the initializer and would otherwise run on every read. I give that color an entry in AnalyticsColors beside Green and Gray, where a get-only property with an initializer evaluates it once. The value stays #878787.

For existing callers the source form does not change. The Droid fragments read SymeraAnalyticsStyle.Default.PassTitle, Default.AverageTitle and SymeraAIResidentItemStyle.Default.Progress and hand them to ApplyStyle, and all of these compile against a property just as against a field, with the same values. Assemblies built against the field do need a rebuild, because a property is a different member in the compiled output; they are probably built together with this project anyway.

Two differences are noticeable. Code that deliberately assigns to Default to restyle the whole section stops having that effect, which is the point of the change but worth a search before merging. Also, two reads of Default are no longer the same reference. If anything compares styles by equality, the outcome depends on whether LabelStyle compares by value, so that still has to be checked.

Tests should pin down the isolation and the completeness. One assigns a new PassTitle to a read of Default and asserts that a second read still has FontSize.XL and Weight.Bold; the same goes for ProgressTime with FontSize.M. Another builds each record with no arguments and asserts that no property is null and that AverageTitle has the #878787 color. A last one sets a single property in an initializer and asserts that it holds while the rest keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Style constants for the analytics section: a palette of colors parsed from hex strings, plus
- * default style records for the resident item and the analytics header labels. Each Default is one
- * shared static instance with settable properties. To get a variant, copy it with a
- * with-expression; assigning to Default's properties changes them for every user.
+ * style records for the resident item and the analytics header labels. A new record starts out with
+ * every style filled in, and each read of Default builds a new record, so a variant can be made by
+ * assigning to its properties, with an object initializer or with a with-expression. The info,
+ * progress and label-with-value presets are still shared objects: replace them on the record, do
+ * not change them in place.
  */
 using Nornetix.CrossCutting.Colors;
 using Nornetix.CrossCutting.Extensions;
@@ -26,32 +28,43 @@
     public static Color Green { get; } = "#78C870".ToColor();
 
     public static Color Gray { get; } = "#DEDEDE".ToColor();
+
+    /// <summary>
+    /// Text color of the average title.
+    /// </summary>
+    public static Color AverageTitle { get; } = "#878787".ToColor();
 }
 
 public record SymeraAIResidentItemStyle
 {
     /// <summary>
-    /// Reuses the shared info, progress and label-with-value presets and defines only the two
-    /// progress labels inline.
+    /// A complete style, built anew on every read, so assigning to its properties never reaches
+    /// another reader.
     /// </summary>
-    public static readonly SymeraAIResidentItemStyle Default = new()
+    public static SymeraAIResidentItemStyle Default => new();
+
+    /// <summary>
+    /// Fills in every style. Info, progress, target and completed are shared presets; the two
+    /// progress labels belong to this instance alone.
+    /// </summary>
+    public SymeraAIResidentItemStyle()
     {
-        Info = ResidentInfoStyle.Default,
-        Progress = ProgressStyle.GreenSmall,
+        Info = ResidentInfoStyle.Default;
+        Progress = ProgressStyle.GreenSmall;
         ProgressTime = new LabelStyle
         {
             FontSize = FontSize.M,
             TextColor = ColorGuide.Black,
             Weight = Weight.Bold
-        },
+        };
         ProgressTitle = new LabelStyle
         {
             FontSize = FontSize.S,
             TextColor = ColorGuide.Black
-        },
-        Target = LabelWithValueStyle.SmallRed,
-        Completed = LabelWithValueStyle.SmallBlue
-    };
+        };
+        Target = LabelWithValueStyle.SmallRed;
+        Completed = LabelWithValueStyle.SmallBlue;
+    }
 
     public LabelWithValueStyle Completed { get; set; }
 
@@ -69,22 +82,28 @@
 public record SymeraAnalyticsStyle
 {
     /// <summary>
-    /// Only the average and pass titles are styled here.
+    /// A complete style, built anew on every read, so assigning to its properties never reaches
+    /// another reader.
     /// </summary>
-    public static readonly SymeraAnalyticsStyle Default = new()
+    public static SymeraAnalyticsStyle Default => new();
+
+    /// <summary>
+    /// Fills in the average and pass titles, which belong to this instance alone.
+    /// </summary>
+    public SymeraAnalyticsStyle()
     {
         AverageTitle = new LabelStyle
         {
             FontSize = FontSize.S,
-            TextColor = "#878787".ToColor()
-        },
+            TextColor = AnalyticsColors.AverageTitle
+        };
         PassTitle = new LabelStyle
         {
             FontSize = FontSize.XL,
             TextColor = ColorGuide.Black,
             Weight = Weight.Bold
-        }
-    };
+        };
+    }
 
     public LabelStyle AverageTitle { get; set; }
 
